Template settings can only be ordered by their id. Anyone who wants them grouped by line of business, template or branch has to build the sort by hand from the property names, and nothing stops them choosing a name that the query returns no column for. The branch name cannot be chosen at all, though the query returns it.

Let callers ask for an ascending order on one or more properties of their choice, branch name included. Rows that tie must still come back in a fixed order, and a property with no column behind it must be refused with a clear error. The default order stays as it is.

GetDefaultSort is the only ordering this model offers. It builds a sort list with a single ascending entry for TemplateSettingId, taking the column name from the Property enum through ToString. That is fine as a default, but a person looking through settings probably thinks in terms of line of business, branch and template, not in the order the rows were created.

A caller can build another sort list by hand in the same way, but the rule for doing it safely exists only as a comment on the enum: the name has to match a column alias from GetQuery. The enum itself does not keep that rule. GroupId and AppIsActive are members with no matching column, while branchname is an alias of the query, named in the comment above the column list, with no member to stand for it. So the enum offers two names that cannot work and lacks one that would.

I want one method, GetSortBy, that takes the properties in order of importance and returns a finished sort list. It sits next to GetDefaultSort, returns the same type and builds its entries in the same way, so whatever accepts the default sort should accept this one too. GetDefaultSort stays untouched, and calling GetSortBy with no properties, or with null, simply returns its result.

The main question is how to know which properties are sortable. I could write a switch that rejects GroupId and AppIsActive, but that would be a second list to keep in step with the query, and the enum is already out of step with the query. The column list inside GetQuery is the real authority. It is a local array there, so I move it into a private method, GetQueryColumns, which GetQuery and the sort check both call. A column added to the query later is then recognised without further work, provided the enum has a member for it.

The entries in that list come in two shapes. Some are a table and column joined by a dot, such as galmeliotransact_templatesettings.lobid, and some carry an alias after AS, such as galmeliotransact_templatesettings.appinstalledappid AS installedappid. The name a sort can use is the alias when there is one and the part after the dot otherwise. So LobId is matched against lobid, and InstalledAppId against installedappid, not against appinstalledappid. A small helper does this reading.

The comparison has to ignore letter case. The enum says LobId and the query says lobid, and the present default sort already passes TemplateSettingId in mixed case, so the database or the layer before it evidently accepts that. The enum comment says the match must be exact, which is stricter than what the code relies on, so I correct it while I am there and also say that GroupId and AppIsActive match nothing.

Take a caller who wants line of business first and branch name second. Under the present lines GetDefaultSort gives one entry, TemplateSettingId ascending, and there is no Property.BranchName to write. With the new method, GetSortBy(Property.LobName, Property.BranchName) gives three ascending entries: LobName, BranchName, TemplateSettingId. The last one is there because many settings can share a line of business and a branch, and without it the database may return tied rows in a different order each time, which is awkward when results are read a page at a time.

Now take GroupId. Today a hand-built sort on Property.GroupId.ToString() carries the column name GroupId, and the mistake probably surfaces only when the query runs, as a database error far from its cause. GetSortBy(Property.GroupId) throws an ArgumentException that names the property straight away. I prefer that to skipping the property silently, because the caller would otherwise get an order they did not ask for with no hint why. A number cast to the enum that has no member is refused by the same check, since its text matches no column.

Repeats need a decision as well. Some databases reject an ORDER BY that lists the same column twice, so each property is used once, at its first position. The same set covers the tie-breaker: if the caller already passed TemplateSettingId, it keeps the place they gave it and is not appended again. GetSortBy(Property.TemplateSettingId) therefore has the same single entry as the default.

BranchName goes at the end of the enum, not beside BranchId where it would read better. The numeric values of the existing members then stay as they are, which matters if any of them is stored or passed as a number. Sorting by it has one quirk: a setting without a matching address row has a null branch name, and whether nulls come first or last depends on the database. I note that in the method's summary and do not try to force a position.

I keep the order ascending only. That is the one direction this class uses now, and a direction for each property would need a pair type or a second parameter list, which is more surface than the need justifies. It can follow later without disturbing this signature. The query itself must not change: the same column strings in the same order go to Columns, only fetched through the new private method.

Tests should pin the names and their order for LobName with BranchName, including the trailing TemplateSettingId; a repeated property giving one entry; TemplateSettingId passed first not being repeated; and an empty call equalling the default. GroupId and AppIsActive should both throw, and InstalledAppId and ParentStatusId should both pass, since those two depend on the alias being read correctly. A last check that every other enum member is accepted would catch the enum and the query drifting further apart.

@@ -3,12 +3,14 @@
  * template. GetQuery reads the settings table, joins the template, line of business, template rule
  * and branch address, and renames columns so they line up with this model's properties.
  * GetDefaultSort orders rows by TemplateSettingId, using the Property enum to get the column name
- * as a string.
+ * as a string. GetSortBy orders rows by the properties a caller picks, with TemplateSettingId
+ * settling ties.
  */
 using Unibase.Data.Expressions;
 using Unibase.Data.Sql;
 using Unibase.Platform.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Galmelio.Transact.Automation.Infos
@@ -22,9 +24,9 @@
     {
         #region Enums
         /// <summary>
-        /// Enum names become column name strings through ToString, as GetDefaultSort does with
-        /// TemplateSettingId, so a name used this way has to match a column alias from GetQuery
-        /// exactly.
+        /// Enum names become column name strings through ToString, as in GetDefaultSort and
+        /// GetSortBy, so a name used this way has to match a column alias from GetQuery, letter
+        /// case aside. GroupId and AppIsActive match none, so GetSortBy refuses them.
         /// </summary>
         public enum Property
         {
@@ -38,7 +40,9 @@
             InstalledAppId,
             TemplateRuleId,
             StatusId,
-            ParentStatusId, GroupId, AppIsActive
+            ParentStatusId, GroupId, AppIsActive,
+            // Kept last so the numeric values of the names above do not move.
+            BranchName
         }
         #endregion
         public long TemplateSettingId { get; set; }
@@ -76,15 +80,68 @@
         }
 
         /// <summary>
-        /// The three inner joins require a matching template, line of business and template rule,
-        /// so a setting missing any of them is left out. The branch address is left-joined, so a
-        /// setting without one still returns.
+        /// Sorts ascending by the given properties, the first one counting most. TemplateSettingId
+        /// is added at the end unless it is already given, so tied rows keep a fixed order. With no
+        /// properties this is the default sort. Where rows with a null BranchName fall is up to
+        /// the database.
         /// </summary>
-        public override Select GetQuery()
+        /// <exception cref="ArgumentException">A property has no column in GetQuery.</exception>
+        public Unibase.Data.Sorting.SortList GetSortBy(params Property[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                return GetDefaultSort();
+            }
+
+            var sortOrder = new Unibase.Data.Sorting.SortList();
+            // A repeated property counts only at its first position.
+            var used = new HashSet<Property>();
+            foreach (var property in properties)
+            {
+                if (!IsQueryColumn(property))
+                {
+                    throw new ArgumentException("Template settings cannot be sorted by " + property + ", because the query returns no such column.", nameof(properties));
+                }
+                if (used.Add(property))
+                {
+                    sortOrder.Add(new Unibase.Data.Sorting.Sort(property.ToString(), Unibase.Data.Enums.SortOrder.Asc));
+                }
+            }
+            if (used.Add(Property.TemplateSettingId))
+            {
+                sortOrder.Add(new Unibase.Data.Sorting.Sort(Property.TemplateSettingId.ToString(), Unibase.Data.Enums.SortOrder.Asc));
+            }
+            return sortOrder;
+        }
+
+        private static bool IsQueryColumn(Property property)
+        {
+            string name = property.ToString();
+            foreach (string column in GetQueryColumns())
+            {
+                if (string.Equals(GetColumnAlias(column), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // "table.column AS alias" gives the alias, "table.column" gives the column.
+        private static string GetColumnAlias(string column)
+        {
+            const string separator = " AS ";
+            int aliasStart = column.LastIndexOf(separator, StringComparison.Ordinal);
+            return aliasStart >= 0
+                ? column.Substring(aliasStart + separator.Length)
+                : column.Substring(column.LastIndexOf('.') + 1);
+        }
+
+        private static string[] GetQueryColumns()
         {
             // The aliases in this list (installedappid, branchname, parentstatusid) let columns
             // whose source names differ line up with the model's property names.
-            string[] columns = new string[]
+            return new string[]
              {
                 "galmeliotransact_templatesettings.lobid",
                 "galmeliotransact_templatesettings.branchid",
@@ -103,6 +160,16 @@
                 "galmeliotransact_templatesettings.tenantid",
                 "galmeliotransact_templaterules.statusid AS parentstatusid"
              };
+        }
+
+        /// <summary>
+        /// The three inner joins require a matching template, line of business and template rule,
+        /// so a setting missing any of them is left out. The branch address is left-joined, so a
+        /// setting without one still returns.
+        /// </summary>
+        public override Select GetQuery()
+        {
+            string[] columns = GetQueryColumns();
 
 
             // The branch id is matched against contactaddressid, so a branch here is a contact
